Wrapping a plain stage in Extend currently hides whether that stage needs disposing. Code that holds the wrapper and checks whether it is disposable is told no, so a disposable stage behind it is never released through the wrapper, and whatever it holds outlives the synchronization. Disposing of an Extend should dispose of the stage it wraps, and should be harmless when that stage has nothing to dispose. Every Extend will then count as disposable, whatever it wraps. Id, the empty list of substages and the way the stage runs must stay as they are.

Extend exists so that a plain stage can stand where a stage with substages is expected. It takes an IStage, stores it in Next, answers Id with Next.Id and reports an empty SubStages. The class declares only IStageWithSubstages. Nothing in it acknowledges that the stage it was given may also be an IDisposable, and that is the whole cause of the problem: the wrapper replaces the stage in the eyes of its holder, but passes on only part of what the stage can do.

The effect shows up as silence rather than as an error. Stage interfaces do not seem to require disposal, so a holder that wants to clean up probably has to test each stage for IDisposable. For a bare disposable stage that test succeeds. Once the same stage sits inside an Extend, the test is made against the wrapper and fails, and the holder moves on. The Next property of Extend has no access modifier, so it is private, and an outside holder cannot reach through it to do the job itself.

This matters because SyncStores builds several of its substages this way, among them RebuildViewOfUnitGuards and SyncCredentialsGuards, each handed to a new Extend on the spot. Unless SyncStores keeps separate references to them, the wrapper is the only handle left. Which of those stages are disposable today still has to be checked, but the wrapper should not be the thing that decides the answer.

The fix I want is for Extend to implement IDisposable and forward the call to Next when Next supports it. Take a stage that implements IDisposable. Under the present lines, casting new Extend(stage) with "as IDisposable" yields null, so a null-conditional Dispose on it does nothing and the stage's own Dispose runs zero times. Under the new lines the cast yields the wrapper, its Dispose casts Next successfully, and the stage's Dispose runs once. Take instead a stage that is not disposable: the wrapper's cast of Next yields null, the conditional call is skipped, and disposing of the wrapper has no effect and throws nothing.

I considered letting Extend be disposable only when its stage is, which would need a second wrapper type or a factory in place of the constructor. That buys an exact type test and little else, and callers that write new Extend(...) would have to change. Making Next accessible so that holders can unwrap it is worse, since every holder would need to know about this wrapper. The price of the simple route is that every Extend now passes a test for IDisposable, which is safe because the call is empty when there is nothing to release.

Nesting deserves a thought. A stage may be wrapped in a Skip first and then handed to Extend. Skip forwards disposal to the stage it hides, so with Extend forwarding too the call travels through both wrappers to the real stage. As Extend stands, that chain stops at the outermost wrapper. The other case is a stage that someone already disposes of directly and that is now reached through its wrapper as well. Disposable types are expected to tolerate a second Dispose, so I add no bookkeeping to Extend, but the stages that SyncStores wraps are worth a look for this.

The comments have to move along with the behaviour. The file header describes Extend purely in terms of Id, execution and substages, so it needs a sentence about disposal. The short remark above the class says it wraps a stage with a substage, which is misleading, because SubStages is always empty. I replace it with a summary that says what the wrapper presents and why it must be disposable.

A test should pin down three things: disposing of an Extend around a disposable stage disposes of that stage exactly once, disposing of one around a plain stage does not throw, and an Extend around a skipped disposable stage still reaches the inner one. It should also confirm that Id still equals the wrapped stage's Id and that SubStages is still empty, since neither is meant to change. Whether the code that finishes a synchronization actually disposes of substages has to be confirmed separately; this change makes it possible through the wrapper, but does not trigger it.

@@ -4,7 +4,9 @@
  * whose RunAsync completes at once without touching it, so a factory can always build its stage
  * and let the condition decide whether it runs. Extend passes a plain stage's Id and execution
  * straight through while reporting no substages, so the stage can be used where a stage with
- * substages is expected.
+ * substages is expected. Both wrappers forward disposal to the stage they hold: once a stage is
+ * wrapped, the wrapper is all that its holder sees, and a disposable stage would otherwise never
+ * be released through it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,27 @@
         }
     }
 
-    // wraps a stage with a substage
+    /// <summary>
+    /// Presents a plain stage as a stage that has no substages. The wrapper takes the place of the
+    /// stage for whoever holds it, so it has to be disposable on behalf of that stage.
+    /// </summary>
     class Extend
-        : IStageWithSubstages
+        : IStageWithSubstages, IDisposable
     {
         IStage Next { get; }
 
         public Extend(IStage next)
         {
             Next = next;
+        }
+
+        /// <summary>
+        /// Forwards disposal to the wrapped stage whenever it is disposable, and does nothing
+        /// otherwise. A stage hidden behind a Skip is reached as well, since Skip forwards in turn.
+        /// </summary>
+        public void Dispose()
+        {
+            (Next as IDisposable)?.Dispose();
         }
 
         public SynchronizationStage Id => Next.Id;
